Reward rows in the leaderboard table are recycled as the list scrolls, but a row does not always reset what the previous content left behind. A row whose rank group has no rewards keeps the highlight it had before, so the player's own tier can appear lit on the wrong row. If building the reward icons fails partway, the reward area stays hidden, the remaining rewards are never shown, and the highlight is not updated. Every refresh should leave the row consistent with its own group. A single bad reward should only cost that reward.

Refresh fills a row from the pair returned by mLeaderboardPanel.getRewardOfRank(mIndex). When the list in Value is not null, it resets the icon scale and picks a title and sprite from the key. It then hides mRewardsContain, frees the pooled icons, and obtains one icon per entry. After the loop it shows the container again and sets mHightLight on or off, depending on whether the player's curWbPlayerRank has a matching id_reward_group. When Value is null, it only disables the rank image and title and frees the icons. The whole body sits inside a try with an empty catch.

The class is an OptimizedScrollItem, and UpdateContent(pIndex) calls Refresh. The same row object therefore shows many indices over its life, and any state that Refresh does not write on every path carries over from whatever the row showed before. Two paths fail to write that state.

The first is the null branch. It never touches mHightLight or mRewardsContain, and its own comment says both keep their previous active state. Take a row that showed group 1 while the player is in group 1, so the highlight is on. Scrolling can hand that row an index whose Value is null. Under the present lines the rank image and title are disabled and the icons freed, but the highlight stays on. The player then sees an empty row marked as theirs. Under the new lines the highlight is turned off.

The second is any exception after mRewardsContain.gameObject.SetActive(false). The loop calls Obtain, setIcon and LogicGeneral.getRewardIcon for each entry, and any of these might throw for a reward type or id it does not know. When that happens, control jumps straight to the empty catch. The container stays inactive, every entry after the failing one is skipped, and the highlight block never runs, so it keeps the previous row's state. Suppose a group-4 row has two rewards and resolving the first one throws. Today the row shows "Top 4-10", no rewards at all (the container is hidden), and a highlight left over from before. With the fix, the first icon is hidden, the second is shown, the container is active, and the highlight matches group 4.

I want two guarantees. The first is that the highlight and the container are written on every exit from Refresh. The second is that one bad entry affects only itself. For the first, a finally block fits. A boolean isPlayerGroup is declared false before the try and set only where the non-null branch decides the match. The finally block activates mRewardsContain and sets mHightLight to that boolean. On the null path the boolean stays false, so the highlight clears. If the lookup itself throws, or getRewardOfRank throws, the highlight also ends up off. That is the safe answer when the row's group is unknown.

Where to decide the highlight matters. If the comparison stays after the loop, a failure in the loop still skips it. If it moves before the container is hidden without its own protection, a failure reading GameData would jump out before the icons are freed, leaving the previous row's reward icons under this row's title. That would be worse than the current bug. So I evaluate the comparison first in the non-null branch, inside its own small try with an empty catch in the file's style. Its failure leaves isPlayerGroup false and does not disturb the rest of the refresh. The expression itself, including the ?. on curWbPlayerRank, stays exactly as it is, so the rule for a missing rank record is unchanged: null never equals the key.

For the second guarantee, each loop iteration gets its own try. The icon is obtained and filled inside it. If anything throws, the catch hides the icon's game object if one was obtained, and the loop continues. I considered resolving the sprite before obtaining an icon so that nothing blank is ever created. However, setIcon's parameter type is not something I want to pin down in a local declaration here. Hiding the obtained icon achieves the same visible result. It remains in mImgRewardIcons and is released by the Free call in the next refresh, the same way every other icon is.

The container's own deactivate and reactivate pair stays, because rebuilding under a hidden parent is deliberate. Only the reactivation moves. The old call after the loop, mRewardsContain.SetActive(true), goes away, and the finally block uses mRewardsContain.gameObject.SetActive(true), matching the deactivation call a few lines earlier. On the null path the container is now also activated. Its icons have just been freed, so nothing appears, and it is no longer left hidden by an earlier failed rebuild.

The finally block must not throw itself, because that would turn a silently handled refresh into an exception escaping UpdateContent. Both serialized references are therefore checked against null before use. For Unity objects that check also covers destroyed components. This is not a general null-guard sweep. Those two calls are the ones that now run on every exit, including exits caused by an exception that might come from a broken row.

The comments need matching updates. The header's description of the null list must say the highlight is cleared. It must also say that a bad entry is skipped while the others still show, and that the catch-all no longer leaves the container hidden or the highlight stale. The comment saying the container is activated again after the loop must now point to the finally block. The null-branch comment claiming the highlight and container keep their previous state becomes false and has to be rewritten. The comment about the "#" format moves with the setIcon call and keeps its wording.

Other behaviour stays as it is. The switch and its titles, the scale reset and the 1.2 enlargement for group 1, the sprite assignment and image enabling, and the amount formatting are untouched. The rewards table's row objects remain what the scene builder creates. A test that collects the active reward rows still finds the same rows, since nothing here activates or deactivates the row itself.

A test should pin down three things. Refreshing a row for the player's group and then re-pointing it at an index with a null reward list must leave mHightLight inactive. A group whose first reward entry fails to resolve must still show the later entries with mRewardsContain active. A normal group matching curWbPlayerRank must still be highlighted, while a row with no current rank record must not be.

One edge case is a key outside 1 to 9. That still yields an empty title and no sprite, and its highlight follows the same comparison as before. Another is an empty reward list. It frees the icons, builds nothing, and ends with an active, empty container and the correct highlight, which matches what the present lines do on success.

@@ -3,9 +3,11 @@
  * group at mIndex as a key and a list of rewards. It maps the key to a rank title, plus a medal
  * sprite for the top three, and then builds one reward icon per list entry inside mRewardsContain.
  * The row is highlighted when the player's current world boss rank record has a reward group id
- * equal to the key. A null list hides the icon and title and frees the reward icons. Any exception
- * thrown inside Refresh is caught and ignored, so the row keeps whatever had been set up to that
- * point.
+ * equal to the key. A null list hides the icon and title, frees the reward icons and clears the
+ * highlight. A reward entry that cannot be shown is hidden and the remaining entries are still
+ * built. Any other exception thrown inside Refresh is caught and ignored, but the reward container
+ * is always active again and the highlight always matches this row's group afterwards, so a
+ * recycled row never keeps the state of the content it showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
         public override void Refresh()
         {
+            // Decided during the refresh and applied in the finally block, so a recycled row never
+            // keeps the highlight of the content it showed before, whichever way Refresh ends.
+            bool isPlayerGroup = false;
+
             try
             {
                 // Key is the reward group id and Value the list of rewards for it. Only the null
@@ -42,6 +48,16 @@
 
                 if (rankReward.Value != null)
                 {
+                    // The highlight is decided first and on its own, so neither a failure here nor
+                    // one while the icons are rebuilt can leave it stale. With ?. a missing
+                    // curWbPlayerRank gives null, which never equals the key, so no row is
+                    // highlighted in that case.
+                    try
+                    {
+                        isPlayerGroup = GameData.getInstance().onlineEventGroup.curWbPlayerRank?.id_reward_group == rankReward.Key;
+                    }
+                    catch { }
+
                     // The scale is reset first because only group 1 enlarges the icon; otherwise a
                     // group-1 scale would carry over to this row.
                     mImgRankIcon.transform.localScale = Vector2.one;
@@ -113,7 +129,7 @@
                     mTxtRank.enabled = true;
                     mTxtRank.text = rankTitle;
                     // The container is deactivated here, while the icons are rebuilt, and
-                    // activated again after the loop.
+                    // activated again in the finally block, even if the rebuild stops partway.
                     mRewardsContain.gameObject.SetActive(false);
 
                     // Free is called on the icon list before the loop obtains one icon per entry
@@ -124,33 +140,51 @@
                     {
                         var wbReward = rankReward.Value[j];
 
-                        var rewardIcon = mImgRewardIcons.Obtain(mRewardsContain, null);
-                        rewardIcon.gameObject.gameObject.SetActive(true);
+                        // Each entry is built on its own, so one reward that cannot be shown is
+                        // hidden instead of stopping the entries after it. The icon it obtained
+                        // stays in the list and is released by the next Free.
+                        FullIcon rewardIcon = null;
+                        try
+                        {
+                            rewardIcon = mImgRewardIcons.Obtain(mRewardsContain, null);
+                            rewardIcon.gameObject.gameObject.SetActive(true);
 
-                        // The amount is formatted with "#", which gives no digits for zero. For
-                        // example, 250 becomes "250" and 0 becomes an empty label.
-                        rewardIcon.setIcon(LogicGeneral.getRewardIcon(wbReward.reward_type, wbReward.reward_id), wbReward.reward_amount.ToString("#"));
-                    }
-
-                    mRewardsContain.SetActive(true);
-
-                    // With ?. a missing curWbPlayerRank gives null, which never equals the key, so
-                    // no row is highlighted in that case.
-                    if(GameData.getInstance().onlineEventGroup.curWbPlayerRank?.id_reward_group == rankReward.Key) {
-                        mHightLight.gameObject.SetActive(true);
-                    } else {
-                        mHightLight.gameObject.SetActive(false);
+                            // The amount is formatted with "#", which gives no digits for zero. For
+                            // example, 250 becomes "250" and 0 becomes an empty label.
+                            rewardIcon.setIcon(LogicGeneral.getRewardIcon(wbReward.reward_type, wbReward.reward_id), wbReward.reward_amount.ToString("#"));
+                        }
+                        catch
+                        {
+                            if (rewardIcon != null)
+                            {
+                                rewardIcon.gameObject.SetActive(false);
+                            }
+                        }
                     }
                 }
                 else
                 {
                     // With no rewards, the icon and title are hidden and the icons freed; the
-                    // highlight and the container keep their previous active state.
+                    // finally block clears the highlight and shows the now empty container, so
+                    // nothing of the content this row showed before remains.
                     mImgRankIcon.enabled = false;
                     mTxtRank.enabled = false;
                     mImgRewardIcons.Free();
                 }
             } catch { }
+            finally
+            {
+                // Applied however Refresh ends: the container is never left hidden by a rebuild
+                // that stopped partway, and the highlight always reflects this row's group.
+                if (mRewardsContain != null)
+                {
+                    mRewardsContain.gameObject.SetActive(true);
+                }
+                if (mHightLight != null)
+                {
+                    mHightLight.gameObject.SetActive(isPlayerGroup);
+                }
+            }
         }
     }
 }
